The pickup tuning asset accepts any number a designer types. A negative duration, a trigger area with no size, a minimum loop time above the maximum, a blank food slot, a rarity with no loot particle or a negative price all look fine in the inspector and only matter once the game reads them. The inspector should point out such values next to the field concerned, name the offending entries in lists and tables, and mention when bans are allowed but cost nothing. It must only report: stored values, defaults and what the game reads stay as they are.

This asset is where pickup tuning lives, and nearly every value in it is a bare serialized auto-property. GoldEffectDuration, GachaWaitDuration, InteractTweenDuration and SelectedFadeDuration are floats with nothing attached except SerializeField, so the inspector takes minus one as readily as a half. The trigger Rect, the gravity, the loop times and the ban limits are in the same position. The only field with any restraint is HealPercentage, which has a 0 to 1 slider.

The cost of that is distance between mistake and symptom. Whoever types the value sees nothing wrong, and the code that consumes it runs much later, during play, in another class. What a consumer does with a bad value is something I would have to check case by case, but a trigger with zero width or a wait of minus two seconds is probably never what anyone intends. The place that knows the field's meaning is the config itself, so the warning belongs beside the field.

The loop times show the problem best, because neither number is wrong alone. The defaults are 5 and 10. If someone raises LoopTimeMin to 12 and leaves LoopTimeMax at 10, both getters return exactly that and the inspector shows two ordinary floats. With the new check, IsLoopRangeInverted compares 12 with 10, is true, and an error box appears above the minimum. At 10 and 10 it is false, since a range with equal ends is still usable and I do not want to forbid a fixed time.

I considered clamping in an OnValidate method instead. That would rewrite assets as a side effect of opening or importing them, and the base class may have its own hook there, which would need checking. Clamping also hides the error: an inverted range would be silently swapped or flattened without anyone learning that the intention was different. Reporting leaves the decision with the designer, and it keeps the getters returning precisely what is stored.

Checking in the getters is the other obvious option, and I reject it for the same reason. WeaponMaxBan is handed to the weapon ban slot calculation, and OutlineInteractiveColor is read directly by the pickup code, so these properties are plain data to the rest of the program. Throwing or substituting from a getter would change what those callers receive. Attributes on the backing fields do not touch that path at all.

The dictionary properties are marked SerializeField, which Unity's own serializer does not handle as such, so the Odin inspector is probably already responsible for them. Its ValidateInput attribute suits the single-value rules: it passes the field's value to a named method and shows a message when that method returns false. I refer to the methods through nameof, so a rename breaks at compile time instead of leaving an attribute pointing at nothing.

ValidateInput is less suited to rules that span two fields, because validation is tied to the field it sits on and may not run again when the other one changes. For the loop range and the free-ban note I use InfoBox with a visibility condition, which depends on the current state of the asset as a whole. Correcting LoopTimeMax then clears the message over LoopTimeMin without anyone having to touch the minimum again.

For collections, a flat message would not help much. A long AllFoods list with one blank slot needs the index, so HasNoEmptyFood gathers every empty position and puts them in the text. With a list holding a food, nothing, and another food, the inspector currently shows a blank row and no comment; with the check it reads "Empty food slots: 1." The index is zero-based, which matches how Unity labels list elements. I compare with null so that a deleted asset reference counts as empty too, assuming FoodDataSO is a Unity object as its name suggests.

LootParticles starts as an empty dictionary, and nothing tells a designer which rarities still need an entry. HasAllLootParticles walks the ItemRarity values and lists any that are absent or map to no object. I make this a warning and not an error, because some rarity may deliberately have no effect, and a fresh asset starts with none filled in. It relies on ItemRarity being an enum, which its use as a key and as the food's Rarity makes very likely.

The prices share one rule: no negative amounts in IncreasePricePerRoom, CardBanPrice or WeaponBanPrice. Zero is allowed, since a resource that does not go up is a reasonable setting. The method lists the resource types at fault, because each table can hold several. A null dictionary passes this check, as there is no negative amount in it to complain about.

The ban settings also have a relationship worth surfacing. Both limits default to 0 and both price tables default to empty, which is consistent. Raise CardMaxBan to 2 and leave CardBanPrice empty, and the asset now offers bans that appear to cost nothing, with no hint of it today. AllowsFreeBans returns true for that pair and also when every entry is zero, and returns false as soon as one amount is positive or the limit is zero. Free bans might be deliberate, so this is an information note, not an error.

FoodInfo and GachaItem need their own small checks, because the attribute looks for its method on the type that holds the field. A negative Weight is meaningless for weighted choice, which is probably what both weights feed, and a negative Quantity cannot be handed out. Zero stays valid for all of them; a default GachaItem has zero Quantity and zero Weight, so a newly added entry does not open with an error. The struct gains only static methods, so its stored data keeps its shape.

There are values I leave alone on purpose. GoldRange is a MinMaxInt, and whether that type already orders its ends is something to check there first. Gravity must be strictly positive, while EjectVelocity may be zero, since food that simply drops is plausible. Float checks are written as value >= 0f, which also makes a NaN fail instead of slipping through a "less than zero" test.

Tests should pin down the boundaries by invoking the private checks through reflection: the loop range at 5 and 10, 10 and 10, and 12 and 10; a Rect of 3 by 3 against one of 0 by 3; a ban limit of 0 with no price, 2 with no price, and 2 with a price of 1. For the collections, a negative entry should appear by name in the message and a missing rarity likewise. One more case should assert that a property holding a bad value still returns it unchanged, because reporting without interfering is the promise here. How the boxes look is best confirmed by opening the asset in the editor.

@@ -4,7 +4,9 @@
  * reward particles, resource costs and ban limits. FoodFB and RemoveFB fill in a particle by
  * loading it from an address when none is set in the asset. The file also declares FoodInfo and
  * GachaItem, serializable data shapes whose values come from serialized data because their setters
- * are private.
+ * are private. The inspector reports values that make no sense for pickups, such as negative
+ * durations, an inverted loop range or missing loot particles. It only reports them: the stored
+ * values and what the properties return are never changed.
  */
 using Sirenix.OdinInspector;
 using DALROVO.AbilitySystem;
@@ -34,8 +36,11 @@
         /// <summary>
         /// Rect(x, y, width, height): origin 0,0 and a 3 by 3 size by default.
         /// </summary>
+        [field: ValidateInput(nameof(HasArea), "The trigger area needs a width and a height above zero.")]
         [field: SerializeField] public Rect TriggerInfo { get; private set; } = new Rect(0, 0, 3, 3);
+        [field: ValidateInput(nameof(IsNotNegative), "The outline thickness cannot be negative.")]
         [field: SerializeField] public float OutlineThickness { get; private set; } = 0.6f;
+        [field: ValidateInput(nameof(IsNotNegative), "The tween duration cannot be negative.")]
         [field: SerializeField] public float InteractTweenDuration { get; private set; } = 0.2f;
 
         /// <summary>
@@ -73,6 +78,7 @@
         }
 
         [field: SerializeField] public GameObject GoldParticles { get; private set; }
+        [field: ValidateInput(nameof(IsNotNegative), "The gold effect duration cannot be negative.")]
         [field: SerializeField] public float GoldEffectDuration { get; private set; } = 0.5f;
         [field: SerializeField] public AudioInfo GoldAudio { get; private set; }
         [field: SerializeField] public MinMaxInt GoldRange { get; private set; }
@@ -83,23 +89,30 @@
         [field: SerializeField] public GameObject NewConversationIcon { get; private set; }
 
         [field: SerializeField] public CanvasGroup ProgressUI { get; private set; }
+        [field: ValidateInput(nameof(IsNotNegative), "The gacha wait cannot be negative.")]
         [field: SerializeField] public float GachaWaitDuration { get; private set; }
         [field: SerializeField] public AudioInfo GachaInsertCoinAudio { get; private set; }
         [field: SerializeField] public AudioInfo GachaPopAudio { get; private set; }
 
         //food data
+        [field: ValidateInput(nameof(IsPositive), "The food gravity must be above zero.")]
         [field: SerializeField] public float InitGravity { get; private set; } = 5f;
+        [field: ValidateInput(nameof(IsNotNegative), "The eject velocity cannot be negative.")]
         [field: SerializeField] public float EjectVelocity { get; private set; } = 12f;
+        [field: ValidateInput(nameof(HasNoEmptyFood))]
         [field: SerializeField] public System.Collections.Generic.List<FoodDataSO> AllFoods { get; private set; } = new System.Collections.Generic.List<FoodDataSO>();
 
         //reward
+        [field: ValidateInput(nameof(HasAllLootParticles), "Some rarities have no loot particle.", InfoMessageType.Warning)]
         [field: SerializeField] public System.Collections.Generic.Dictionary<ItemRarity, GameObject> LootParticles { get; private set; } = new System.Collections.Generic.Dictionary<ItemRarity, GameObject>();
+        [field: ValidateInput(nameof(IsNotNegative), "The fade duration cannot be negative.")]
         [field: SerializeField] public float SelectedFadeDuration { get; private set; } = 0.5f;
 
         /// <summary>
         /// global:: resolves ResourceType from the global namespace rather than any same-named type
         /// reachable through DALROVO or the using directives.
         /// </summary>
+        [field: ValidateInput(nameof(HasNoNegativeAmount))]
         [field: SerializeField] public System.Collections.Generic.Dictionary<global::ResourceType, int> IncreasePricePerRoom { get; private set; } = new System.Collections.Generic.Dictionary<global::ResourceType, int>();
         /// <summary>
         /// Both defaults hold a single Relationship entry: 1 here and 3 for PickupRelationship.
@@ -114,20 +127,109 @@
         };
 
         /// <summary>
-        /// Defaults give a range of 5 to 10.
-        /// </summary>
+        /// Defaults give a range of 5 to 10. The inspector reports a minimum above the maximum; equal
+        /// values are accepted.
+        /// </summary>
+        [field: InfoBox("The minimum loop time is above the maximum.", InfoMessageType.Error, nameof(IsLoopRangeInverted))]
+        [field: ValidateInput(nameof(IsNotNegative), "The minimum loop time cannot be negative.")]
         [field: SerializeField] public float LoopTimeMin { get; private set; } = 5f;
         [field: SerializeField] public float LoopTimeMax { get; private set; } = 10f;
         
         //ban system
+        [field: ValidateInput(nameof(IsCountNotNegative), "The card ban limit cannot be negative.")]
         [field: SerializeField] public int CardMaxBan { get; private set; } = 0;
+        [field: ValidateInput(nameof(IsCountNotNegative), "The weapon ban limit cannot be negative.")]
         [field: SerializeField] public int WeaponMaxBan { get; private set; } = 0;
         /// <summary>
         /// Ban costs per resource type, kept separately for cards and weapons, and empty by
         /// default.
         /// </summary>
+        [field: InfoBox("Card bans are allowed but cost nothing.", InfoMessageType.Info, nameof(HasFreeCardBans))]
+        [field: ValidateInput(nameof(HasNoNegativeAmount))]
         [field: SerializeField] public System.Collections.Generic.Dictionary<global::ResourceType, int> CardBanPrice { get; private set; } = new System.Collections.Generic.Dictionary<global::ResourceType, int>();
+        [field: InfoBox("Weapon bans are allowed but cost nothing.", InfoMessageType.Info, nameof(HasFreeWeaponBans))]
+        [field: ValidateInput(nameof(HasNoNegativeAmount))]
         [field: SerializeField] public System.Collections.Generic.Dictionary<global::ResourceType, int> WeaponBanPrice { get; private set; } = new System.Collections.Generic.Dictionary<global::ResourceType, int>();
+
+        // Inspector checks, called by name from the attributes above. A false result from a
+        // ValidateInput method shows its message; a true InfoBox condition shows its box.
+        private bool IsLoopRangeInverted => LoopTimeMin > LoopTimeMax;
+        private bool HasFreeCardBans => AllowsFreeBans(CardMaxBan, CardBanPrice);
+        private bool HasFreeWeaponBans => AllowsFreeBans(WeaponMaxBan, WeaponBanPrice);
+
+        private static bool IsNotNegative(float value) => value >= 0f;
+        private static bool IsPositive(float value) => value > 0f;
+        private static bool IsCountNotNegative(int value) => value >= 0;
+        private static bool HasArea(Rect area) => area.width > 0f && area.height > 0f;
+
+        /// <summary>
+        /// True when at least one ban is allowed and no resource has a price above zero.
+        /// </summary>
+        private static bool AllowsFreeBans(int maxBan, System.Collections.Generic.Dictionary<global::ResourceType, int> price)
+        {
+            if (maxBan <= 0)
+                return false;
+            if (price == null)
+                return true;
+
+            foreach (var entry in price)
+            {
+                if (entry.Value > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasNoEmptyFood(System.Collections.Generic.List<FoodDataSO> foods, ref string errorMessage)
+        {
+            if (foods == null)
+                return true;
+
+            var emptySlots = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < foods.Count; i++)
+            {
+                if (foods[i] == null)
+                    emptySlots.Add(i);
+            }
+            if (emptySlots.Count == 0)
+                return true;
+
+            errorMessage = "Empty food slots: " + string.Join(", ", emptySlots) + ".";
+            return false;
+        }
+
+        private static bool HasAllLootParticles(System.Collections.Generic.Dictionary<ItemRarity, GameObject> particles, ref string errorMessage)
+        {
+            var missing = new System.Collections.Generic.List<ItemRarity>();
+            foreach (ItemRarity rarity in System.Enum.GetValues(typeof(ItemRarity)))
+            {
+                if (particles == null || !particles.TryGetValue(rarity, out GameObject particle) || !particle)
+                    missing.Add(rarity);
+            }
+            if (missing.Count == 0)
+                return true;
+
+            errorMessage = "No loot particle for: " + string.Join(", ", missing) + ".";
+            return false;
+        }
+
+        private static bool HasNoNegativeAmount(System.Collections.Generic.Dictionary<global::ResourceType, int> amounts, ref string errorMessage)
+        {
+            if (amounts == null)
+                return true;
+
+            var negative = new System.Collections.Generic.List<global::ResourceType>();
+            foreach (var entry in amounts)
+            {
+                if (entry.Value < 0)
+                    negative.Add(entry.Key);
+            }
+            if (negative.Count == 0)
+                return true;
+
+            errorMessage = "Negative amount for: " + string.Join(", ", negative) + ".";
+            return false;
+        }
     }
     
     /// <summary>
@@ -140,6 +242,7 @@
         [field: SerializeField] public ItemRarity Rarity { get; private set; }
         [field: SerializeField] public Sprite FoodImage { get; private set; }
         [field: SerializeField][field: Range(0, 1)] public float HealPercentage { get; private set; }
+        [field: ValidateInput(nameof(IsWeightValid), "The food weight cannot be negative.")]
         [field: SerializeField] public float Weight { get; private set; }
         /// <summary>
         /// AbilityData and Buffs start as empty arrays rather than null. Buffs holds one dictionary
@@ -151,6 +254,8 @@
         [field: SerializeField]
         public System.Collections.Generic.Dictionary<BuffType, BuffAbleInfo>[] Buffs { get; private set; } 
             = new System.Collections.Generic.Dictionary<BuffType, BuffAbleInfo>[0];
+
+        private static bool IsWeightValid(float weight) => weight >= 0f;
     }
     
     /// <summary>
@@ -162,8 +267,13 @@
     {
         [field: SerializeField] public GameObject Item { get; private set; }
         [field: SerializeField][field: SearchableString("GetAllEntityNames")] public string EntityName { get; private set; }
+        [field: ValidateInput(nameof(IsQuantityValid), "The quantity cannot be negative.")]
         [field: SerializeField] public int Quantity { get; private set; }
+        [field: ValidateInput(nameof(IsWeightValid), "The gacha weight cannot be negative.")]
         [field: SerializeField] public float Weight { get; private set; }
         [field: SerializeField] public bool IsPrize { get; private set; }
+
+        private static bool IsQuantityValid(int quantity) => quantity >= 0;
+        private static bool IsWeightValid(float weight) => weight >= 0f;
     }
 }
